The session configuration can end up holding values that the rest of the class cannot look up. Load takes the player count, local player ID and level ID from PlayerPrefs without any checks. A scene opened directly keeps whatever the inspector holds. SetCurrentLevel accepts negative IDs, and its own log line then throws. SetPlayerCount accepts zero or negative counts. SetLocalPlayerID accepts an ID above the current player count. Afterwards LocalPlayerSymbol or CurrentLevelName can throw KeyNotFoundException. The configuration should always stay within the same valid ranges, however it was set.

Three fields make up the session configuration: playerCount, localPlayerID and currentLevelID. Two getters read them through dictionaries. LocalPlayerSymbol indexes playerSymbols with any non-negative local ID. CurrentLevelName indexes levelNames with currentLevelID whenever IsEditorDirectLoad is set. Both use the plain indexer, so any ID outside the table throws KeyNotFoundException. The setters are therefore the only thing keeping those getters safe, and several ways of setting the fields skip them or check only one side.

Load is the clearest case. It assigns the three PlayerPrefs values directly and raises OnGameConfigurationChanged. Suppose the stored LocalPlayerID is 5, from an older build or a hand-edited prefs file. localPlayerID then becomes 5, and the first listener that asks for LocalPlayerSymbol gets an exception for key 5. A stored CurrentLevelID of 7 does the same to CurrentLevelName on a direct load. Awake's direct-load branch has the same weakness. It switches to GameState.Player and sets IsEditorDirectLoad, but it leaves the serialized playerCount, localPlayerID and currentLevelID exactly as the inspector set them. An inspector value of 8 for the level breaks CurrentLevelName right away.

The setters themselves check only the upper side. SetCurrentLevel keeps any i below levelNames.Count, so SetCurrentLevel(-1) stores -1. It then raises OnGameConfigurationChanged and builds its log message from levelNames[currentLevelID], which throws. The configuration is left broken, and listeners have already been told about it. SetPlayerCount keeps any i below playerSymbols.Count, so 0 or -3 are accepted as player counts. SetLocalPlayerID compares against playerSymbols.Count rather than the player count. With two players, SetLocalPlayerID(3) keeps 3. That contradicts SetPlayerCount, which clears a local ID that is at or above the count.

One alternative is to make the getters defensive with TryGetValue and a fallback string. That would hide the symptom, but it would still leave nonsense stored in the fields, and Save would write that nonsense back to PlayerPrefs. The better fix is to keep the invariant on the data itself. The player count should lie between 1 and the number of player symbols. A local ID should either be negative, meaning no local player, or lie below the player count. The level ID should be a key of levelNames. I want every path that writes these fields to end up inside those ranges.

For the setters I tighten the existing expressions rather than restructure them. SetPlayerCount keeps i only when it is at least 1 and below playerSymbols.Count, and otherwise falls back to defaultPlayerCount as it does today for large values. SetPlayerCount(2) still gives 2, SetPlayerCount(6) still gives 4, and SetPlayerCount(0) now gives 4 instead of 0. SetLocalPlayerID compares against playerCount. Since playerCount can no longer exceed the symbol count, this is never looser than before. SetLocalPlayerID(4) still gives 0, so the symbol reads "hex". With two players, SetLocalPlayerID(3) now gives 0 instead of 3. Negative values still pass through unchanged and read as "None". That also means the SetLocalPlayerID(-1) call inside SetPlayerCount keeps working. SetCurrentLevel switches from a count comparison to levelNames.ContainsKey(i), keeping the current level otherwise. SetCurrentLevel(9) and SetCurrentLevel(-1) both leave the level where it was, and IncrementCurrentLevel from 5 still stays at 5.

For the paths that bypass the setters, I add one private routine that brings all three fields back into range. Load calls it after reading PlayerPrefs and before raising OnGameConfigurationChanged, so listeners only ever see a valid configuration. Awake's direct-load branch calls it after setting IsEditorDirectLoad. The normal-start branch already assigns the defaults, so it needs nothing.

I deliberately do not reuse the public setters for this. Each setter raises OnGameConfigurationChanged, and two of them raise GameEvents and log info lines. Calling them from Load would fire the configuration event three or four times per load. Calling them from Awake would raise events before other objects have registered. The routine also cannot simply mirror the setters' fallbacks exactly. A stale stored local ID is better cleared to defaultLocalPlayerID (-1), the way SetPlayerCount clears an ID that no longer fits, than turned into player 0. The level falls back to defaultCurrentLevelID, because stored data offers no "current" value to keep. Each correction logs a warning with Log.Warning(this, ...), the same form RequestGameStateChange already uses, so a bad prefs entry leaves a trace instead of passing silently.

The order inside the routine matters. The player count has to be fixed before the local ID is compared against it. Otherwise a stored count of 0 together with a stored ID of 2 would clear the ID against the broken count. Negative local IDs stay untouched there too, in line with the comment on LocalPlayerSymbol that any negative ID reads as None.

Several comments become false and need mending. The playerSymbols summary says the entry count caps both the player count and the local ID in their setters; now the player count caps the local ID. The comments in SetPlayerCount, SetLocalPlayerID and SetCurrentLevel describe the old bounds and need the new ones with examples. The Load comment should mention that stored values are checked after the fallback defaults. Save stays as it is, since the keys and format in PlayerPrefs do not change.

Existing behaviour that callers rely on is preserved. Setting the player count to 2 clears a local ID of 3 to -1 through the same path as before. SetCurrentLevel(9) from level 0 leaves 0, and incrementing gives 1. SetLocalPlayerID(4) reads "hex". ResetGameConfigurationToDefaults and the Core reset are untouched, because they only ever assign the defaults.

Tests should pin down the new edges. SetPlayerCount(0) and SetPlayerCount(-1) should give 4. SetLocalPlayerID(3) after SetPlayerCount(2) should give 0. SetCurrentLevel(-1) should leave CurrentLevelID unchanged without throwing. A load with PlayerPrefs holding PlayerCount 9, LocalPlayerID 7 and CurrentLevelID 12 should give 4, -1 and 0, and LocalPlayerSymbol should then read "None". A load with PlayerCount 2 and LocalPlayerID 3 should clear the ID to -1.

@@ -32,8 +32,8 @@
         private readonly int defaultPlayerCount = 4;
         private readonly int defaultLocalPlayerID = -1;
         /// <summary>
-        /// The key is the player ID; the entry count (4) also caps both the player count and the
-        /// local player ID in their setters.
+        /// The key is the player ID; the entry count (4) caps the player count, and the player
+        /// count in turn caps the local player ID.
         /// </summary>
         private readonly Dictionary<int, string> playerSymbols = new Dictionary<int, string>
         {
@@ -152,6 +152,9 @@
                 gameState = GameState.Player;
                 previousGameState = GameState.Menu;
                 IsEditorDirectLoad = true;
+                // Inspector values never went through the setters, so bring them into range
+                // before anything reads them.
+                SanitizeConfiguration();
             }
             // Hooked only by the surviving instance; resets the configuration whenever a load
             // finishes in the level named Core.
@@ -219,10 +222,12 @@
         protected virtual void Load()
         {
             // Missing keys fall back to the defaults, so a first load gives 4 players, no local
-            // player (-1) and level 0.
+            // player (-1) and level 0. Stored values are then checked against the same ranges the
+            // setters keep, so listeners never see an ID that cannot be looked up.
             playerCount = PlayerPrefs.GetInt("PlayerCount", defaultPlayerCount);
             localPlayerID = PlayerPrefs.GetInt("LocalPlayerID", defaultLocalPlayerID);
             currentLevelID = PlayerPrefs.GetInt("CurrentLevelID", defaultCurrentLevelID);
+            SanitizeConfiguration();
             OnGameConfigurationChanged?.Invoke();
         }
 
@@ -237,8 +242,9 @@
 
         public void SetPlayerCount(int i)
         {
-            // Counts below 4 are kept and anything larger falls back to 4: 6 becomes 4, 2 stays 2.
-            playerCount = i < playerSymbols.Count ? i : defaultPlayerCount;
+            // Counts from 1 up to 3 are kept and anything else falls back to 4: 6 and 0 become 4,
+            // 2 stays 2.
+            playerCount = i >= 1 && i < playerSymbols.Count ? i : defaultPlayerCount;
             OnGameConfigurationChanged?.Invoke();
             if(playerCountSetEvent != null)
             {
@@ -277,9 +283,10 @@
 
         public void SetLocalPlayerID(int i)
         {
-            // Values below the number of player symbols (4) are kept and larger ones become 0.
-            // Negative values pass through and read as "None" in LocalPlayerSymbol.
-            localPlayerID = i < playerSymbols.Count ? i : 0;
+            // Values below the current player count are kept and larger ones become 0, so with 2
+            // players an ID of 3 becomes 0. Negative values pass through and read as "None" in
+            // LocalPlayerSymbol.
+            localPlayerID = i < playerCount ? i : 0;
             OnGameConfigurationChanged?.Invoke();
             if(playerIDSetEvent != null)
             {
@@ -317,9 +324,9 @@
 
         public void SetCurrentLevel(int i)
         {
-            // IDs at or past the table size leave the level unchanged, so IncrementCurrentLevel
-            // from 5 (temple) stays at 5.
-            currentLevelID = i < levelNames.Count ? i : currentLevelID;
+            // IDs that are not in the table, negative ones included, leave the level unchanged, so
+            // IncrementCurrentLevel from 5 (temple) stays at 5.
+            currentLevelID = levelNames.ContainsKey(i) ? i : currentLevelID;
             OnGameConfigurationChanged?.Invoke();
             Log.Info(this, "Current level set to " + levelNames[currentLevelID], Log.Source.System);
         }
@@ -335,6 +342,35 @@
             localPlayerID = defaultLocalPlayerID;
             currentLevelID = defaultCurrentLevelID;
             OnGameConfigurationChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings values that did not pass through the setters (stored prefs, inspector values on
+        /// a direct scene load) back into the ranges the setters keep. Raises no events.
+        /// </summary>
+        private void SanitizeConfiguration()
+        {
+            // Same range SetPlayerCount accepts: at least one player and no more than there are
+            // player symbols. Checked first, since the local ID is compared against it.
+            if (playerCount < 1 || playerCount > playerSymbols.Count)
+            {
+                Log.Warning(this, $"Player count {playerCount} is out of range, using {defaultPlayerCount}");
+                playerCount = defaultPlayerCount;
+            }
+
+            // A local ID that does not fit the player count is cleared, as SetPlayerCount does;
+            // negative IDs are left alone and read as None.
+            if (localPlayerID >= playerCount)
+            {
+                Log.Warning(this, $"Local player ID {localPlayerID} does not fit {playerCount} players, clearing it");
+                localPlayerID = defaultLocalPlayerID;
+            }
+
+            if (!levelNames.ContainsKey(currentLevelID))
+            {
+                Log.Warning(this, $"Level ID {currentLevelID} is unknown, using {defaultCurrentLevelID}");
+                currentLevelID = defaultCurrentLevelID;
+            }
         }
 
         private void ResetPlayerConfigurationOnCoreLoad()
